The `Skills` helper in the tutorial tests gives up after 20 polls without failing. If the skill button never comes back, fewer skills are used than asked and the test goes on as if the step had finished. This matters most where the tests check that a skill is not counted, such as the use before the second enemy call. Running out of tries should fail the test, as it already does for `Kill`.

`Skills(count)` polls for the `p1_skill_1` button every 0.5 s. It clicks the button only when it exists and counts each click in `used`. The loop ends when `used` reaches `count` or when `i` reaches 20. Nothing after the loop compares `used` with `count`. Both exits look the same to the caller: `Skills(3)` can return after 20 polls with `used` at 0 and the test carries on. `Kill` ends with `Assert.True(enemy == null)`, so its bounded loop fails when it stalls. `Skills` has no such closing check.

This hurts most in the negative check. In the second test, `Skills(1)` runs before `callEnemy2` and the task label is then expected to read "★ 使用技能 (0/3)". That label text is also what you get if no skill was used at all. If the button never appears in that phase, the check passes without showing that early skills are ignored. The positive checks, such as "(2/3)" in the first test, would probably catch a shortfall later. Even there, the failure would point at the label rather than at the skill button.

The fix is to keep `used` after the loop and assert it equals `count`, the same way `Kill` closes. To do that I declare `used` before the `for` instead of inside its initializer. The loop condition, the 20-try bound and the 0.5 s step in the iteration clause stay as they are. Passing runs keep their timing: after the last click the iteration clause still waits 0.5 s and then the loop exits. I place the assert before the trailing `Engine.Frame()`. A shortfall is then reported right where it happens, and the frame that lets the label update still runs on success.

I also reword the comment above that early `Skills(1)` call. It should say the use is now confirmed and that the label stays at 0/3 because only later uses count. I considered making `Skills` return `used` so each test could check it. That spreads one shared rule over every call site, and every current caller expects the full count anyway.

Two examples. With the button present on every poll, `Skills(2)` clicks on tries 0 and 1 and `used` is 2. It exits, the assert holds, and the behaviour is the same as today. With the button missing throughout, today's code spends 20 × 0.5 s and returns quietly with `used` at 0. With the new lines it spends the same time, then fails at the new `Assert.Equal(count, used)` with expected 2, actual 0. No check is dropped or loosened: every existing assertion stays, and the helper only gains one.

@@ -57,12 +57,15 @@
 	static void Skills(int count)
 	{
 		// Polls every 0.5 s for up to 20 tries, clicking the skill button only when it exists,
-		// until count uses have been made.
-		for (int used = 0, i = 0; used < count && i < 20; i++, Engine.Seconds(0.5f))
+		// until count uses have been made. Running out of tries fails, so a skill button that
+		// never comes back cannot pass for a finished step.
+		int used = 0;
+		for (int i = 0; used < count && i < 20; i++, Engine.Seconds(0.5f))
 		{
 			GameObject skill = GameObject.Find("/UI Root/p1Button/p1_skill_1");
 			if (skill != null) { Click(skill); used++; }
 		}
+		Assert.Equal(count, used);
 		Engine.Frame();
 	}
 
@@ -111,7 +114,8 @@
 		Click(Teach("unlock"));
 		Click(Teach("callEnemy"));
 		Kill();
-		// This skill comes before the second enemy call, so the task stays at 0/3.
+		// This skill is really used (Skills fails otherwise), but it comes before the second enemy
+		// call, so the task, which counts only later uses, stays at 0/3.
 		Skills(1);
 		Assert.Equal("★ 使用技能 (0/3)", task.text);
 		Click(Teach("callEnemy2"));
